When a bad-stream test fails, nothing shows what bytes were written or why a stream was refused. An ArgumentException raised for the wrong reason passes unnoticed. The bytes, the overwritten type-code byte and each refusal message should go to the test output.

ABadStreamIsRefused builds three broken inputs and only checks that each one throws an ArgumentException. The stream is cut by 3 bytes, byte 2 is overwritten with 99, and a 32768-character string is written. The exceptions are thrown away. So the test passes whenever some ArgumentException comes out, even one raised for an unrelated reason. When it does fail, the output says nothing about the stream it worked on. The comment already admits a fragile assumption: byte 2 must be a field's type code. If the layout of what Write produces ever shifts, nobody can see what byte 2 actually held.

xUnit's usual diagnostic channel is ITestOutputHelper. The runner injects it through the test class constructor, and its text is attached to the test result. I take it in a constructor and keep it in a field. Writing to the console would be lost under most runners, and a custom assertion message would not help because Assert.Throws takes none. This needs a using for Xunit.Abstractions, which ships with xunit v2, so no new package is involved. Assert.Throws already returns the caught exception, so I only have to keep the result and log its Message. No check is dropped or loosened.

I log the written stream as hex with BitConverter.ToString, along with its length. I also log the original value of bytes[2]. That value is still the unmodified byte, because unknownType is a clone. Take a stream that starts 03-00-01-…: the output reads "Byte 2 was 1 before it was set to 99", and a reader can check that against the type codes. The three refusals each get a labelled line: truncated stream, unknown type code, overlong text. Today a passing or failing run prints none of the bytes or messages. With the change, each run shows the messages, and a refusal that is right in type but wrong in cause can be spotted.

Nothing in FieldCollection changes, and the tests that use only the static helpers are untouched. The constructor parameter is the standard xUnit pattern, so the class is still discovered and run as before.

@@ -3,11 +3,22 @@
 using System.IO;
 using Ixdara.Vault.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixdara.Vault.POSInterface.Tests
 {
     public class FieldCollectionTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes the runner's output helper, so that a test can show the bytes it worked on.
+        /// </summary>
+        public FieldCollectionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// One field of each kind, including nulls, the smallest decimal and a value with a
         /// trailing zero, so that the round trip covers every type code.
@@ -108,12 +119,20 @@
             // The test relies on byte 2 being a field's type code, and 99 must not be one.
             unknownType[2] = 99;
 
-            Assert.Throws<ArgumentException>(() => new FieldCollection(new MemoryStream(truncated)));
-            Assert.Throws<ArgumentException>(() => new FieldCollection(new MemoryStream(unknownType)));
+            // The written stream and the byte that is overwritten go to the test output, so a
+            // failure shows whether the layout still matches what this test assumes.
+            output.WriteLine("Written {0} bytes: {1}", bytes.Length, BitConverter.ToString(bytes));
+            output.WriteLine("Byte 2 was {0} before it was set to 99", bytes[2]);
+
+            ArgumentException truncatedError = Assert.Throws<ArgumentException>(() => new FieldCollection(new MemoryStream(truncated)));
+            output.WriteLine("Truncated stream: {0}", truncatedError.Message);
+            ArgumentException unknownTypeError = Assert.Throws<ArgumentException>(() => new FieldCollection(new MemoryStream(unknownType)));
+            output.WriteLine("Unknown type code: {0}", unknownTypeError.Message);
             FieldCollection tooLong = new FieldCollection();
             // Setting the overlong text is allowed. Only Write, inside ToBytes, must refuse it.
             tooLong.SetField("Text", new string('x', 32768));
-            Assert.Throws<ArgumentException>(() => ToBytes(tooLong));
+            ArgumentException tooLongError = Assert.Throws<ArgumentException>(() => ToBytes(tooLong));
+            output.WriteLine("Overlong text: {0}", tooLongError.Message);
         }
     }
 }
